The hand stamp dimensions carry the joined-mode hole diameter, chamfer diameter and hole depth next to the fixed thread sizes, but nothing says how the stud sits in the hole. Anyone who wants the side gap, the room past the stud tip, the chamfer's lead-in or a plain answer on whether the stud goes in must redo that arithmetic, and the number of thread turns exists only as words in a comment. These fit figures should be available from the dimensions themselves, with no answer where the hole sizes are absent. Existing values and the record's printed form must stay unchanged.

The record holds the joined-mode sizes as separate nullable numbers: a hole-body diameter, a chamfer diameter, a hole depth. The stud side is static, with a major diameter of 10 mm, a pitch of 2 mm per turn and a stud that the pitch comment gives as 5 mm long. Both halves of the joint are in one type, yet nothing relates them. The turn count is the clearest symptom: two and a half turns is written out in a comment, where no code can read it and where it goes stale if the pitch or the stud length changes.

This matters because whether the joint goes together depends on the differences, not on the raw sizes. The desktop view model already formats the hole diameter, chamfer diameter, hole depth and hole ceiling for display, so a reader of those figures has to subtract the thread sizes in their head. Any code that wants a fit figure has to repeat the subtraction and decide for itself whether to halve a diameter, which is an easy place for two callers to disagree.

I want the derived figures to live on the record and be computed from what it already stores. The side gap is the hole diameter less the thread major diameter, halved. The chamfer lead-in is the chamfer diameter less the hole diameter, halved. The tip gap is the hole depth less the stud length. The alternative of storing them as further init properties would leave the evaluator to fill them in and would allow a stored gap that contradicts the stored diameter.

The instance figures should be methods, not computed properties. A record's generated ToString prints every public instance property, so computed properties would change the printed form of every stamp, and a serializer writing the record out would probably pick them up as well. Methods avoid both. Turn counts are different: they depend only on static members, which ToString does not print, so they can be static properties in the same style as the pitch and the engagement.

Missing values need no special branch for the gaps. Subtraction on a nullable double yields null when an operand is null, so a stamp without a hole diameter gets no side gap, and one without a hole depth gets no tip gap. I prefer this to consulting the joined flag, because the presence of the numbers is what makes the arithmetic possible, and callers already test individual nullable values in the same way. Zero would be a wrong answer here, since it would read as a stud touching the wall or the bottom.

I also do not clamp negative results. A negative side gap means the thread is wider than the hole, and a negative tip gap means the stud is longer than the hole is deep. Both are precisely what someone checking the fit needs to see, including by how much. A chamfer smaller than the hole likewise gives a negative lead-in, which is more useful than a silent zero.

The yes-or-no answer needs both the side gap and the tip gap, and stays null when either is unknown. I leave the chamfer out of it: the chamfer helps the stud find the hole, but its absence does not stop the stud from going in. For the limit I allow an overlap up to the curve tolerance of 0.02 mm rather than comparing with zero, because a hole depth that comes out of floating-point arithmetic a hair under 5 should not flip the answer, and an overlap that small is within the tolerance the stamps already share. The check covers only the outer sizes, not the flank shape of the thread, and its comment should say so.

Take a hole diameter of 10.4, a chamfer diameter of 11.4 and a hole depth of 5.5. At present the record returns just those three numbers. With the new members it also gives, up to rounding, a side gap of 0.2, a lead-in of 0.5 and a tip gap of 0.5, and says the stud seats. Change only the depth to 4.5 and the tip gap becomes minus 0.5 and the answer turns to no. A depth of 4.99 gives about minus 0.01, which is inside the tolerance and still counts as seated.

The pitch comment should stop spelling out the count and point to the computed figure, which gives 2.5 from the present sizes. The engaged turns follow the same idea, dividing the engagement by the pitch. Since the engagement comes from the template definition, that figure moves with the definition, as the engagement itself does.

A test should pin the three gaps for the example above with a small numeric tolerance, the null results when the hole diameter or the depth is missing, and the seating answer for depths of 5.5, 4.99 and 4.5. It should also check that a missing chamfer leaves the seating answer alone, that the stud turns equal 2.5, and that ToString mentions none of the new figures. Nothing existing is renamed or recomputed, so current callers need no change.

@@ -4,6 +4,9 @@
 
 /// <summary>The resolved dimensions of a hand stamp, in millimetres: face outline,
 /// text, handle and the joined-mode thread and hole sizes.</summary>
+/// <remarks>Figures on how the stud fits the hole are derived from these sizes on request.
+/// Those that depend on the stamp are methods, not properties, so that the printed form of
+/// the record lists only the resolved dimensions.</remarks>
 public sealed record HandStampDims(
     IReadOnlyList<double> Face, IReadOnlyList<double> Area,
     double Ink, double Contact, IReadOnlyList<double> Envelope,
@@ -33,11 +36,29 @@
     /// <summary>Joined-mode blind hole-body diameter, mm.</summary>
     public double? HoleDiameter { get; init; }
 
+    /// <summary>
+    /// Gap on each side between the stud's major diameter and the hole body, mm; negative when
+    /// the thread is wider than the hole, null when the stamp has no hole diameter.
+    /// </summary>
+    public double? StudSideGap() => (HoleDiameter - ThreadMajorDiameter) / 2;
+
     /// <summary>Joined-mode chamfer diameter, mm.</summary>
     public double? ChamferDiameter { get; init; }
 
     /// <summary>Joined-mode blind hole depth, mm.</summary>
     public double? HoleDepth { get; init; }
+
+    /// <summary>
+    /// Width of the chamfer on each side of the hole body, mm; negative when the chamfer is
+    /// narrower than the hole, null when either diameter is missing.
+    /// </summary>
+    public double? ChamferLeadIn() => (ChamferDiameter - HoleDiameter) / 2;
+
+    /// <summary>
+    /// Room left between the stud tip and the end of the blind hole, mm; negative when the stud
+    /// is longer than the hole is deep, null when the stamp has no hole depth.
+    /// </summary>
+    public double? StudTipGap() => HoleDepth - StudLength;
 
     /// <summary>Joined-mode hole floor height above the base, mm.</summary>
     public double? HoleCeiling { get; init; }
@@ -66,9 +87,13 @@
     /// </summary>
     public static double ThreadMajorDiameter => 10d;
     /// <summary>
-    /// Thread pitch, mm per turn; with the 5 mm stud this gives two and a half turns of thread.
+    /// Thread pitch, mm per turn; <see cref="StudTurns"/> gives the resulting turns on the stud.
     /// </summary>
     public static double ThreadPitch => 2d;
+    /// <summary>
+    /// Turns of thread along the whole stud, from the stud length and the pitch.
+    /// </summary>
+    public static double StudTurns => StudLength / ThreadPitch;
     /// <summary>
     /// Stud length, mm, held constant for the family like the thread diameter and pitch.
     /// </summary>
@@ -79,6 +104,11 @@
     /// </summary>
     public static double ThreadEngagement => HandStampTemplateDefinition.Thread.Engagement;
     /// <summary>
+    /// Turns of thread within the engagement; like the engagement, it follows the template
+    /// definition.
+    /// </summary>
+    public static double EngagedTurns => ThreadEngagement / ThreadPitch;
+    /// <summary>
     /// Arc tolerance, mm, for generated geometry; it is half the curve tolerance below.
     /// </summary>
     public static double ArcTolerance => 0.01;
@@ -86,4 +116,15 @@
     /// Curve tolerance, mm; both tolerances are static and shared by every stamp.
     /// </summary>
     public static double CurveTolerance => 0.02;
+
+    /// <summary>
+    /// Whether the stud goes fully into the hole, judged by its side gap and tip gap; null when
+    /// either gap is unknown.
+    /// </summary>
+    /// <remarks>An overlap up to <see cref="CurveTolerance"/> still counts as seated. Only the
+    /// outer sizes are compared, not the flanks of the thread.</remarks>
+    public bool? StudSeats()
+        => StudSideGap() is { } side && StudTipGap() is { } tip
+            ? side >= -CurveTolerance && tip >= -CurveTolerance
+            : null;
 }
